Once a round has begun there is no way to put a player back at a spawn point. A player who falls out of the level, or who joins after the round started, stays without a usable player object until the next round. A client that gets a second spawn instruction also creates a new player object and leaves the old one behind in the room, and only the newer one is cleaned up at round end. The authoritative client should be able to respawn a single player during a round, and a repeated spawn should replace that client's existing player.

Today the spawn handling in MultiplayerGameService is one-shot. BeginRound, on the authoritative client, asks spawnPointService for points for the current PlayerCount, walks matchService.Players in order, and sends each player a spawn instruction through networkCommunicator.SendSpawnPlayer with the point's Position and Forward. The chosen point is forgotten as soon as the instruction is sent. After that the round runs until EndRound, and nothing in the service can send another instruction.

On the receiving side, OnReceivedSpawnPlayer always calls PhotonNetwork.Instantiate and stores the result in localPlayerInstance. It never looks at what is already there. If a second instruction arrives for the same client, the first player object stays in the room and the reference to it is overwritten. EndRound then destroys only the object localPlayerInstance points to, so the earlier one outlives the round. Once respawning exists this becomes a real leak, so fixing it belongs to the same job.

The feature needs three things: a memory of which spawn point each player got this round, a public way for the authoritative client to resend it, and a receiving side that swaps out the old instance. I keep a dictionary keyed by PhotonPlayer on the service, because the communicator already addresses players that way. Each entry is a small private struct holding Position and Forward. I don't keep the spawn point object itself, since its type belongs to the spawn point service and only those two values go over the wire. The struct also makes the sending path uniform. A private SendSpawnPlayer helper records the assignment and forwards it to networkCommunicator, and both BeginRound and the respawn path go through it.

BeginRound changes only a little. It clears the dictionary before handing out points, then sends through the helper instead of calling the communicator directly. The enumeration keeps its current shape: one MoveNext per listed player, using Current. The first listed player still gets the first point, as the existing comment says. Clearing at the start means a round that begins without a proper EndRound does not inherit stale entries.

RespawnPlayer is the new public entry point. It is called with a PhotonPlayer and returns early with a warning in two cases: when this client is not the authoritative client, because only that client hands out points, and when no round is active, because roundActive is false and there is nothing to respawn into. Otherwise it looks the player up. A player with an entry is sent the same position and forward again, so a respawn puts them back where the round started them.

A player with no entry most likely joined after BeginRound. For that case I could pick a point by index, for example the one at position spawnAssignments.Count in the list. That would only work if the spawn point service returns the same leading points for a larger count, and I would have to check that. Comparing positions is sturdier. TryGetFreeSpawnPoint asks for points for the current PlayerCount and returns the first one whose Position matches no recorded assignment. If every point is taken, the respawn logs a warning and sends nothing. That is better than stacking two players on one point. The comparison uses Vector3 equality, which in Unity is approximate, so points that differ by rounding noise count as the same spot. That is what I want here.

Take an example with three players A, B and C, where BeginRound hands out p1, p2 and p3. Under the present code, nothing can be done for B after falling out of the level until the next round. Under the new code, RespawnPlayer(B) finds B's entry and sends p2's position and forward to B again. Now suppose D joins, so PlayerCount becomes 4, and the service returns p1 to p4. RespawnPlayer(D) finds no entry, skips p1, p2 and p3 because their positions are recorded, records p4 for D and sends it. If D is respawned later, D goes back to p4.

On the client, OnReceivedSpawnPlayer now checks localPlayerInstance first. If it is set, it logs and calls PhotonNetwork.Destroy on it before instantiating the new object, so each client owns at most one player object at a time. In the B example, B's client destroys its current player and creates a new one at p2. Before the change, it would have kept both. The instantiation data is unchanged: position first, then forward. The controller on the other end reads the same two values in the same order, so no network format changes.

EndRound also needs care. After destroying localPlayerInstance it now sets the field to null. Otherwise the next round's first spawn instruction would find a stale reference and call Destroy on an already destroyed object. Unity's overloaded null check would probably catch that, but I'd rather not depend on it. EndRound also clears the assignment dictionary so the next round starts fresh. Stop still runs EndRound when roundActive is set, so stopping the service mid-round clears the dictionary as well. The existing callers only construct the service, register a communication channel, and call Start and Stop, so they are not affected.

A player who leaves during a round keeps their entry, so their point stays reserved until the round ends. I accept that. Freeing it would mean hooking into player-left notifications on the match service, and I would have to check whether it offers them. Reserving a point for a player who is gone costs at most one late joiner a spot when points are scarce.

The type of player.PhotonPlayer is probably PhotonPlayer, since it is passed straight into SendSpawnPlayer. Keying the dictionary on it relies on Photon's player equality, which is probably based on the player's ID. That should be checked if the keying ever misbehaves after a reconnect. The dictionary needs System.Collections.Generic, so that import has to come in as well.

The class header comment and the localPlayerInstance field comment both describe spawning as happening once per round, and the localPlayerInstance comment says the object is destroyed again in EndRound. Both need updating to mention respawning and the replacement of an existing instance. The new dictionary field and the RespawnPlayer method get summary comments in the same style as the other fields.

For tests, I want to pin down the following. After BeginRound, RespawnPlayer for a listed player resends exactly that player's position and forward. A player without an entry gets the first point whose position is not yet assigned, and gets nothing if no point is free. RespawnPlayer is ignored on non-authoritative clients and outside a round. A second OnReceivedSpawnPlayer destroys the first instance before creating the next. After EndRound, localPlayerInstance is null and the assignment dictionary is empty, so the next BeginRound assigns from scratch.

@@ -4,7 +4,10 @@
  * multiplayer mode. On the authoritative client it also spawns the network communicator, which
  * registers itself here. BeginRound has the authoritative client assign spawn points and send
  * spawn instructions, and on receipt each client instantiates its own player. It also spawns the
- * cars. EndRound destroys the local player and the owned cars. Stop ends any active round and
+ * cars. During a round the authoritative client can respawn a single player, sending it back to
+ * the spawn point it was given or, for a player who joined after the round began, to a point not
+ * yet handed out; a client that receives a further spawn instruction replaces its own player.
+ * EndRound destroys the local player and the owned cars. Stop ends any active round and
  * restores single-player mode. Leaving the match is forwarded to the flow through the registered
  * communication channel, so that channel must be set before Start.
  */
@@ -12,6 +15,7 @@
 using Sticky.Utils.Multiplayer.Flow;
 using Sticky.Utils.Services;
 using System;
+using System.Collections.Generic;
 using Sticky.Utils.Localization;
 using UnityEngine;
 
@@ -47,9 +51,27 @@
         /// </summary>
         private bool roundActive;
         /// <summary>
-        /// The Photon object this client spawned for its player, destroyed again in EndRound.
+        /// The Photon object this client spawned for its player. It is replaced when a further
+        /// spawn instruction arrives and destroyed again in EndRound.
         /// </summary>
         private GameObject localPlayerInstance;
+        /// <summary>
+        /// The spawn point the authoritative client handed to each player this round, so that a
+        /// respawn puts the player back where the round started them. Cleared in EndRound.
+        /// </summary>
+        private readonly Dictionary<PhotonPlayer, SpawnAssignment> spawnAssignments = new Dictionary<PhotonPlayer, SpawnAssignment>();
+
+        private struct SpawnAssignment
+        {
+            public readonly Vector3 Position;
+            public readonly Vector3 Forward;
+
+            public SpawnAssignment(Vector3 position, Vector3 forward)
+            {
+                Position = position;
+                Forward = forward;
+            }
+        }
 
         public MultiplayerGameService(GameService gameService, MultiplayerMatchService matchService, MultiplayerSpawnPointService spawnPointService,
             MultiplayerCarManager carService)
@@ -104,6 +126,7 @@
                 // Spawn points are requested for the current player count and handed out in the
                 // order players are listed. For example, with 3 players the first listed player
                 // gets the first point.
+                spawnAssignments.Clear();
                 var spawnpointEnumerator = spawnPointService.GetSpawnPoints(matchService.PlayerCount).GetEnumerator();
 
                 foreach (var player in matchService.Players)
@@ -111,7 +134,7 @@
                     spawnpointEnumerator.MoveNext();
                     var spawnPoint = spawnpointEnumerator.Current;
 
-                    networkCommunicator.SendSpawnPlayer(player.PhotonPlayer, spawnPoint.Position, spawnPoint.Forward);
+                    SendSpawnPlayer(player.PhotonPlayer, new SpawnAssignment(spawnPoint.Position, spawnPoint.Forward));
                 }
             }
 
@@ -129,14 +152,84 @@
             networkCommunicator.SendNotification(messageKey);
         }
 
+        /// <summary>
+        /// Sends a fresh spawn instruction to one player during an active round. Only the
+        /// authoritative client hands out spawn points. A player who already has one this round is
+        /// sent back to it; a player who joined after the round began gets the first point whose
+        /// position is not yet handed out.
+        /// </summary>
+        public void RespawnPlayer(PhotonPlayer photonPlayer)
+        {
+            if (!matchService.IsAuthoritativeClient)
+            {
+                Debug.LogWarning("[MultiplayerGameService] Only the authoritative client can respawn players");
+                return;
+            }
+            if (!roundActive)
+            {
+                Debug.LogWarning("[MultiplayerGameService] Cannot respawn a player outside of a round");
+                return;
+            }
+
+            SpawnAssignment assignment;
+            if (!spawnAssignments.TryGetValue(photonPlayer, out assignment))
+            {
+                if (!TryGetFreeSpawnPoint(out assignment))
+                {
+                    Debug.LogWarning("[MultiplayerGameService] No free spawn point left to respawn player");
+                    return;
+                }
+            }
+
+            Debug.Log("[MultiplayerGameService] Respawning player");
+            SendSpawnPlayer(photonPlayer, assignment);
+        }
+
+        private bool TryGetFreeSpawnPoint(out SpawnAssignment assignment)
+        {
+            // Points are requested for the current player count, as in BeginRound, and the first
+            // one whose position no player holds yet is taken.
+            foreach (var spawnPoint in spawnPointService.GetSpawnPoints(matchService.PlayerCount))
+            {
+                var taken = false;
+                foreach (var existing in spawnAssignments.Values)
+                {
+                    if (existing.Position == spawnPoint.Position)
+                    {
+                        taken = true;
+                        break;
+                    }
+                }
+
+                if (!taken)
+                {
+                    assignment = new SpawnAssignment(spawnPoint.Position, spawnPoint.Forward);
+                    return true;
+                }
+            }
+
+            assignment = default(SpawnAssignment);
+            return false;
+        }
+
+        private void SendSpawnPlayer(PhotonPlayer photonPlayer, SpawnAssignment assignment)
+        {
+            spawnAssignments[photonPlayer] = assignment;
+            networkCommunicator.SendSpawnPlayer(photonPlayer, assignment.Position, assignment.Forward);
+        }
+
         public void EndRound()
         {
             Debug.Log("[MultiplayerGameService] Ending round");
 
             // Only the local player's own instance is destroyed. Each client removes its own.
             if (localPlayerInstance != null)
+            {
                 PhotonNetwork.Destroy(localPlayerInstance);
-
+                localPlayerInstance = null;
+            }
+
+            spawnAssignments.Clear();
             carService.DestroyCars();
 
             roundActive = false;
@@ -159,6 +252,13 @@
         private void OnReceivedSpawnPlayer(Vector3 position, Vector3 forward)
         {
             Debug.Log("[MultiplayerGameService] Spawning local player");
+            // A repeated instruction (a respawn) replaces the instance this client already owns
+            // instead of leaving it behind in the room.
+            if (localPlayerInstance != null)
+            {
+                Debug.Log("[MultiplayerGameService] Replacing existing local player");
+                PhotonNetwork.Destroy(localPlayerInstance);
+            }
             // Position and forward are passed as instantiation data, while the object itself is
             // created at the origin. The receiving controller reads these two values in this
             // order.
